The offline link translator repeats the same small routines in several places. Removing iframes and removing scripts each run a query, check the result for null, remove every match and set the modified flag. Rewritten script and style blocks are each rebuilt as a fresh element with the old attributes copied over, and each copy differs only in the tag name. The final attribute pass and the title signature also null-check their own queries.

Each of these routines should live in one place, so a fix to one cannot drift from the others. The saved output must stay exactly the same.

TranslateToLocal runs a fixed series of steps over an HtmlAgilityPack document. The most repeated pattern is the query-then-null-check. HtmlAgilityPack's SelectNodes returns null rather than an empty collection when nothing matches, so every caller wraps its loop in a null check. The iframe removal does it, the script removal does it, and the noscript renaming does it. The final pass over XPATH_TRANSLATABLE_HTMLATTRIBUTES does it too, and so does InsertWebripperSignature for the title elements. Each wrapper adds a level of nesting around a loop that is only two or three lines long.

The iframe and script removals are the clearest duplicates. Both blocks select nodes by XPath, check for null, call Remove on each match and set modified to true inside the loop. The only differences are the XPath string and the loop variable name. If someone later decides, say, that removals should be counted or logged, they would have to change both blocks and keep them the same by hand.

The rebuild of a rewritten element is the second duplicate. After a script section has translated references, the code reads scriptNode.ParentNode. It builds a new node with HtmlNode.CreateNode from "<script>" plus the rewritten code plus "</script>", copies every attribute of the old node onto the new one, and calls ReplaceChild. The style branch does the same with "<style>" and the text written by cssDef.Write. These two blocks must stay the same on purpose, because the attribute copying is what keeps type, src and media on the rebuilt element. Right now only the script copy carries the comment that explains this.

I want three small private static helpers. SelectNodesOrEmpty runs the query on the document node and returns the collection. When the query finds nothing it returns Enumerable.Empty of HtmlNode, so callers can write a plain foreach. RemoveNodes loops over that sequence, removes each node and returns true when at least one was removed. This matches the old rule, where modified became true only from inside the loop and so only when there was a match. ReplaceWithRewrittenNode takes the old node, a tag name and the new content. It builds the element, copies the attributes in the same order and swaps it in under the old node's parent. The explanatory comment moves onto this helper, because it is now the only place where the copying happens.

I considered an extension method on HtmlDocument, or a helper that takes a callback for each node. An extension method would need its own static class, which is more structure than this file needs. The callback version would hide the plain loop behind a delegate, and the noscript step would gain nothing from that, because it renames rather than removes. A plain sequence helper lets the noscript loop, the final attribute pass and the title loop stay ordinary foreach statements, just one level shallower. SelectNodesOrEmpty returns IEnumerable of HtmlNode rather than HtmlNodeCollection because no caller here needs indexing or Count. System.Linq and System.Collections.Generic are already imported, so Enumerable.Empty needs no new using.

The order of operations has to stay exactly as it is. Removal still happens before translation, and the iframe step still runs before the script step. The noscript renaming still sits inside the RemoveJavascript branch, after the scripts are gone. The iframe branch becomes a single condition, RemoveFrames and RemoveNodes together. Because of short-circuit evaluation, RemoveNodes is never called when RemoveFrames is off, so no query runs. That matches the old code, which only queried inside the if.

Removing nodes while iterating is safe here for the same reason it was before. SelectNodes builds a separate HtmlNodeCollection that is not the live child list of any node. Calling Remove on a node detaches it from its parent but does not change the collection being enumerated. The helper iterates that same collection, so it behaves the same when a match is nested inside another match. An iframe inside an iframe's fallback content, for example, is still in the collection and still gets its Remove call, exactly as today.

For ReplaceWithRewrittenNode, the one detail I check is when the parent is read. The old code read ParentNode into a local before CreateNode. The helper reads oldNode.ParentNode at the moment it calls ReplaceChild. CreateNode makes a detached node and does not touch the old node's position, so the parent is the same object either way. The markup string is built from the tag name by concatenation, which gives exactly "<script>…</script>" and "<style>…</style>". The parser therefore sees the same text as before.

Here is an example. A page has no iframe and RemoveFrames is on. Today SelectNodes returns null, the null check skips the loop and modified stays false. With the helper, SelectNodesOrEmpty returns an empty sequence, RemoveNodes returns false and modified also stays false. If nothing else changes the page, neither version adds the title signature or saves the file. Now take a page with two iframes. Today both are removed and modified is set to true twice. With the helper both are removed, RemoveNodes returns true and modified is set once. The saved document is identical.

A second example covers the rebuild. A style element with media="print" contains an import whose link gets translated. Today a new style node is created from the written CSS, media="print" is copied onto it, and the node replaces the original at the same position. The helper produces the same element with the same attribute and text, in the same place. For a script with type and src attributes whose inline references are rewritten, the rebuilt node also keeps both attributes. The final pass then still sees its src attribute, because that pass runs afterwards and selects nodes again from the updated document.

The final attribute pass drops its null check and its outer block. The two nested loops over nodes and _translatableAttributes stay the same, and HandleAttributeNode is called in the same order for the same pairs. InsertWebripperSignature keeps its try/catch and its null check on ChildNodes, and only the query is routed through the helper. If an exception is thrown inside, it is still caught there and logged as a warning. The three translation loops for script elements, style elements and style attributes keep their own null checks for now. Their bodies are long, and reindenting them would bury the real simplification under whitespace noise. They can be moved onto SelectNodesOrEmpty separately if wanted.

Nothing public changes. The class still has the same constructor, properties and hook fields. TranslateToLocal keeps its signature, and the PluginFactory still creates the translator with a plain new HtmlAgilityTranslator(). All three new members are private static, so they add no surface that other code could start to depend on.

Tests should run one HTML input through GetContentDocumentFunc and SaveDocumentFunc and compare the output. The input should have nested iframes, scripts, a noscript block, a script with attributes whose code contains a translatable reference, and a style element with attributes and an import. Each combination of RemoveFrames and RemoveJavascript should produce the same output as today, attribute order on rebuilt elements included. Another test should check that a page with nothing to remove and nothing to translate never reaches SaveDocumentFunc, which proves the modified flag is still false when no query matches.

@@ -140,43 +140,26 @@
             bool modified = false;
 
             // handle iframes
-            if (RemoveFrames)
-            {
-                var iframes = htmlDocument.DocumentNode.SelectNodes("//iframe");
-                if (iframes != null)
-                {
-                    foreach (var iframe in iframes)
-                    {
-                        iframe.Remove();
-                        modified = true;
-                    }
-                }
+            if (RemoveFrames && RemoveNodes(htmlDocument, "//iframe"))
+            {
+                modified = true;
             }
 
             // handle javascript removal
             if (RemoveJavascript)
             {
-                var scripts = htmlDocument.DocumentNode.SelectNodes("//script");
-                if (scripts != null)
-                {
-                    foreach (var script in scripts)
-                    {
-                        script.Remove();
-                        modified = true;
-                    }
+                if (RemoveNodes(htmlDocument, "//script"))
+                {
+                    modified = true;
                 }
 
                 // handle noscript tags
-                var noscript = htmlDocument.DocumentNode.SelectNodes("//noscript");
-                if (noscript != null)
-                {
-                    foreach (var node in noscript)
-                    {
-                        // Renaming to span keeps the fallback content in the page as ordinary
-                        // markup once scripts are gone.
-                        node.Name = "span";
-                        modified = true;
-                    }
+                foreach (var node in SelectNodesOrEmpty(htmlDocument, "//noscript"))
+                {
+                    // Renaming to span keeps the fallback content in the page as ordinary
+                    // markup once scripts are gone.
+                    node.Name = "span";
+                    modified = true;
                 }
             }
 
@@ -205,16 +188,7 @@
 
                         if (currentNodeModified)
                         {
-                            var parent = scriptNode.ParentNode;
-                            // A fresh node built from the rewritten code replaces the old one. The
-                            // old attributes are copied over so that type, src and similar
-                            // attributes are kept.
-                            var newScriptNode = HtmlNode.CreateNode("<script>" + jsSection.JavaScriptCode + "</script>");
-                            foreach (var attribute in scriptNode.Attributes)
-                            {
-                                newScriptNode.Attributes.Add(attribute);
-                            }
-                            parent.ReplaceChild(newScriptNode, scriptNode);
+                            ReplaceWithRewrittenNode(scriptNode, "script", jsSection.JavaScriptCode);
                             modified = true;
                         }
                     }
@@ -260,13 +234,7 @@
                         {
                             StringBuilder sb = new StringBuilder();
                             cssDef.Write(sb);
-                            var parent = styleNode.ParentNode;
-                            var newStyleNode = HtmlNode.CreateNode("<style>" + sb.ToString() + "</style>");
-                            foreach (var attrib in styleNode.Attributes)
-                            {
-                                newStyleNode.Attributes.Add(attrib);
-                            }
-                            parent.ReplaceChild(newStyleNode, styleNode);
+                            ReplaceWithRewrittenNode(styleNode, "style", sb.ToString());
                             modified = true;
                         }
                     }
@@ -294,15 +262,11 @@
 
             // This final pass over link attributes runs after the script and style handling, so it
             // also rewrites attributes such as script src.
-            var nodes = htmlDocument.DocumentNode.SelectNodes(XPATH_TRANSLATABLE_HTMLATTRIBUTES);
-            if (nodes != null)
-            {
-                foreach (var node in nodes)
-                {
-                    foreach (string attrib in _translatableAttributes)
-                    {
-                        if (this.HandleAttributeNode(task, attrib, node, baseUri)) modified = true;
-                    }
+            foreach (var node in SelectNodesOrEmpty(htmlDocument, XPATH_TRANSLATABLE_HTMLATTRIBUTES))
+            {
+                foreach (string attrib in _translatableAttributes)
+                {
+                    if (this.HandleAttributeNode(task, attrib, node, baseUri)) modified = true;
                 }
             }
 
@@ -350,6 +314,50 @@
         }
 
         
+        /// <summary>
+        /// Runs the XPath query and returns its matches, or an empty sequence when nothing
+        /// matches (SelectNodes returns null in that case).
+        /// </summary>
+        private static IEnumerable<HtmlNode> SelectNodesOrEmpty(HtmlDocument document, string xpath)
+        {
+            HtmlNodeCollection nodes = document.DocumentNode.SelectNodes(xpath);
+            if (nodes == null)
+            {
+                return Enumerable.Empty<HtmlNode>();
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Removes every node matched by the XPath query. Returns true when at least one node
+        /// was removed.
+        /// </summary>
+        private static bool RemoveNodes(HtmlDocument document, string xpath)
+        {
+            bool removed = false;
+            foreach (var node in SelectNodesOrEmpty(document, xpath))
+            {
+                node.Remove();
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// A fresh element of the given tag, built from the rewritten content, replaces the old
+        /// node. The old attributes are copied over so that type, src, media and similar
+        /// attributes are kept.
+        /// </summary>
+        private static void ReplaceWithRewrittenNode(HtmlNode oldNode, string tagName, string content)
+        {
+            var newNode = HtmlNode.CreateNode("<" + tagName + ">" + content + "</" + tagName + ">");
+            foreach (var attribute in oldNode.Attributes)
+            {
+                newNode.Attributes.Add(attribute);
+            }
+            oldNode.ParentNode.ReplaceChild(newNode, oldNode);
+        }
+
         private void SaveDocument(TranslationTask task, HtmlDocument htmlDocument)
         {
             if (this.SaveDocumentFunc != null)
@@ -426,17 +434,13 @@
                 // The signature is appended to every child of every title element, e.g. "Home"
                 // becomes "Home [NCollector Studio ...]". A failure here is only logged as a
                 // warning, and saving still goes ahead.
-                HtmlNodeCollection titles = contentDocument.DocumentNode.SelectNodes("//title");
-                if (titles != null)
-                {
-                    foreach (HtmlNode htmlNode in titles)
+                foreach (HtmlNode htmlNode in SelectNodesOrEmpty(contentDocument, "//title"))
+                {
+                    if (htmlNode.ChildNodes != null)
                     {
-                        if (htmlNode.ChildNodes != null)
-                        {
-                            foreach (HtmlNode node in htmlNode.ChildNodes)
-                            {
-                                node.InnerHtml += WEBRIPPER_TITLE_TEXT;
-                            }
+                        foreach (HtmlNode node in htmlNode.ChildNodes)
+                        {
+                            node.InnerHtml += WEBRIPPER_TITLE_TEXT;
                         }
                     }
                 }
